Asking for an asset bundle that is already in memory reports success immediately, even when bundles it directly depends on are still loading or failed to load earlier. The caller then tries to use something that is not ready. Such a request should report success only once the bundle and its direct dependencies are all loaded. If one of those dependencies failed earlier, the request should try it again, and if it fails while the caller waits, the caller should get an error. Callers still waiting at shutdown should get an error too. Bundles that are fully ready must keep answering at once.

The fault sits in the last branch of the path for bundles that are already loaded or loading. When an operation is still in flight, the new callback is combined onto that operation's delegate and waits. When there is none, the callback is invoked on the spot with error set to false, and the comment there admits that nobody checks whether the dependencies have finished. So the second caller for a bundle gets a weaker promise than the first one.

UpdatePendingCallbacks shows the intended promise: an entry is only ready when the bundle is in _loadedAssetBundles and CheckAllDependenciesLoaded agrees. Callers rely on that, since the session UI, for example, pulls its HUD prefab synchronously out of the hud bundle. A synchronous read made too early probably fails, because the bundle is not usable without its dependencies.

Take a bundle A that depends on B, where A is in memory and B is still being fetched. A request for A today finds no loading operation for it and calls back with ("A", false) immediately. With the new lines CheckAllDependenciesLoaded("A") returns false, so the callback is stored under "A". It gets ("A", false) from a later Update once B is registered, or ("A", true) if B fails. If B is already present, the check returns true and the caller is answered synchronously, exactly as now.

I cannot simply put the late callback into _pendingCallbacks, because that dictionary is keyed by LoadAssetBundleOperation and the loader has no operation to offer for a bundle that has finished. Searching its keys by name would only help when an earlier explicit request is still waiting; a bundle brought in purely as a dependency has no entry there. Creating a fake operation just to serve as a key would be worse. A second dictionary, _dependencyCallbacks, keyed by bundle name, says what is meant, and several callers for the same bundle combine into one delegate just as they do for in-flight loads.

Waiting alone is not enough. If B failed some time ago, nothing is going to bring it in, and a stored callback would stay there forever. WaitForDependencies therefore asks for each recorded dependency again after storing the callback. That request passes no callback and explicitLoad false, so it leaves a dependency that is loaded or loading untouched and queues only one that is absent. I prefer this to failing the caller immediately, since asking again is the natural moment to retry. Storing first matters in case a queued load ever fails synchronously: the failure handler then still finds the waiter.

The failure side belongs in OnBundleLoaded, next to the handling of failedCallbacks. That code removes every matching entry before it calls anyone, and I keep that property for the new waiters: they are taken out together with the pending entries and told afterwards. Otherwise a callback that reacts to the error by asking for A again could have its fresh request swept up with the old ones. The match is the same as for pending entries, the failed bundle itself or anything that directly depends on it.

On the success side the order needs similar care. In UpdatePendingCallbacks I collect the ready waiters before running any callback and call them after the existing ones. If I collected them afterwards, an earlier callback that unloads A would make A look absent, and its waiters would be stranded. Earlier requests are still answered before later ones.

ClearPendingCallbacks has to cover the new dictionary as well, because it is the place where callers still waiting at shutdown receive an error. Without that, they would never hear back, and since the dictionary is static their delegates would survive into the next initialization. Taking every entry and calling each with error true matches what happens to _pendingCallbacks there.

CheckAllDependenciesLoaded becomes static so that the static load path can use it; it touches only static dictionaries, so its answers do not change. It looks at direct dependencies only, and I keep that limit so that a late caller and a first caller are held to the same test. One thing still has to be checked in the loader: that a failed operation no longer counts as loading when its completion handler runs. If it does, a caller who retries from inside its own error callback would not get the dependency queued again.

Tests should pin down A loaded with B in flight: no callback at first, then exactly one success after B arrives. The same setup with B failing should give one error. With B failed beforehand, a new request for A should queue B once more. Two requests made during the wait should both be answered, a shutdown in the middle should give each an error, and a request for a fully loaded bundle should still be answered before the call returns.

@@ -46,6 +46,12 @@
         /// </summary>
         private static Dictionary<LoadAssetBundleOperation, LoadAssetBundleDlg> _pendingCallbacks = new Dictionary<LoadAssetBundleOperation, LoadAssetBundleDlg>();
 
+        /// <summary>
+        /// Callbacks for bundles that were already loaded when requested, but had a direct
+        /// dependency missing. Keyed by bundle name, since the loader has no operation for them.
+        /// </summary>
+        private static Dictionary<string, LoadAssetBundleDlg> _dependencyCallbacks = new Dictionary<string, LoadAssetBundleDlg>();
+
         private static AssetBundleLoader _bundleLoader;
         private static LoadAssetDlg _manifestCallback;
 
@@ -134,6 +140,7 @@
             }
 
             _pendingCallbacks.Clear();
+            CallDependencyCallbacks(TakeDependencyCallbacks(waitingBundle => true), true);
         }
 
         private void Update()
@@ -164,6 +171,11 @@
                 }
             }
 
+            // Taken before any callback runs, so a callback that unloads a bundle cannot strand
+            // the other callers waiting for it.
+            var readyCallbacks = TakeDependencyCallbacks(
+                waitingBundle => _loadedAssetBundles.ContainsKey(waitingBundle) && CheckAllDependenciesLoaded(waitingBundle));
+
             foreach (var pair in callbacksToCall)
             {
                 var operation = pair.Key;
@@ -176,13 +188,51 @@
                     callback(new LoadAssetBundleCallbackArgs(operation.BundleName, !operation.IsSuccess));
                 }
             }
+
+            CallDependencyCallbacks(readyCallbacks, false);
+        }
+
+        /// <summary>
+        /// Holds the callback of a loaded bundle until its missing direct dependencies are loaded
+        /// or one of them fails.
+        /// </summary>
+        private static void WaitForDependencies(string bundleName, LoadAssetBundleDlg callback)
+        {
+            LoadAssetBundleDlg waitingCallback;
+            _dependencyCallbacks.TryGetValue(bundleName, out waitingCallback);
+            _dependencyCallbacks[bundleName] = waitingCallback + callback;
+
+            // Queues again a dependency that failed earlier; loaded or loading ones are left alone.
+            foreach (var dependency in _dependencies[bundleName])
+            {
+                LoadAssetBundle(dependency, null, false);
+            }
+        }
+
+        private static List<KeyValuePair<string, LoadAssetBundleDlg>> TakeDependencyCallbacks(Func<string, bool> matches)
+        {
+            var taken = _dependencyCallbacks.Where(p => matches(p.Key)).ToList();
+            foreach (var pair in taken)
+            {
+                _dependencyCallbacks.Remove(pair.Key);
+            }
+
+            return taken;
+        }
+
+        private static void CallDependencyCallbacks(List<KeyValuePair<string, LoadAssetBundleDlg>> callbacks, bool error)
+        {
+            foreach (var pair in callbacks)
+            {
+                pair.Value(new LoadAssetBundleCallbackArgs(pair.Key, error));
+            }
         }
 
         /// <summary>
         /// Returns true when the bundle has no entry in _dependencies, which covers bundles without
         /// dependencies.
         /// </summary>
-        private bool CheckAllDependenciesLoaded(string bundleName)
+        private static bool CheckAllDependenciesLoaded(string bundleName)
         {
             string[] dependencies;
             if (_dependencies.TryGetValue(bundleName, out dependencies))
@@ -285,11 +335,15 @@
                         _pendingCallbacks.TryGetValue(loadingOperation, out pendingCallback);
                         _pendingCallbacks[loadingOperation] = pendingCallback + callback;
                     }
+                    else if (CheckAllDependenciesLoaded(bundleName))
+                    {
+                        // For an already loaded bundle with all its direct dependencies present,
+                        // the callback runs at once with no error.
+                        callback(new LoadAssetBundleCallbackArgs(bundleName, false));
+                    }
                     else
                     {
-                        // For an already loaded bundle the callback runs at once with no error,
-                        // without checking whether its dependencies have finished.
-                        callback(new LoadAssetBundleCallbackArgs(bundleName, false));
+                        WaitForDependencies(bundleName, callback);
                     }
                 }
             }
@@ -361,6 +415,8 @@
                 {
                     _pendingCallbacks.Remove(pair.Key);
                 }
+                var failedDependencyCallbacks = TakeDependencyCallbacks(
+                    waitingBundle => waitingBundle == bundleName || DependsOn(waitingBundle, bundleName));
                 foreach (var pair in failedCallbacks)
                 {
                     if (pair.Value != null)
@@ -368,6 +424,7 @@
                         pair.Value(new LoadAssetBundleCallbackArgs(pair.Key.BundleName, true));
                     }
                 }
+                CallDependencyCallbacks(failedDependencyCallbacks, true);
             }
             else
             {
